Importing a new-case rule from XML loses information without saying so. A Manner whose field does not resolve is skipped, a filler field that does not resolve is stored as 0, and a destination table name that finds nothing goes unremarked. An unknown rule id, or a failed save, just gives back null. Whoever runs the import cannot tell which rule or field was affected.

Each of these cases should leave a warning in the application's trace output naming the rule and the table, field or id concerned. What gets imported, returned and saved must stay exactly as it is.

ImportRule takes names out of XML and turns them into ids in the target database. Several of those steps can come up empty, and the present code treats an empty result as ordinary. The clearest case is the Manner loop: when GetRtfId gives 0, a bare continue moves on to the next element. The rule is then built from whatever did match, and nothing records what did not. Someone comparing the imported rule with its XML has to find the difference by hand.

The filler field is quieter still. When rtfName is present, the result of GetRtfId is assigned to x.FillerRtfId whatever it is, so an unresolved name becomes a plain 0. The destination table is handled the same way: x.RtIdDest takes whatever GetRtIdByName returns for x.RtNameDest. That matters twice, because the Manner fields are looked up within x.RtIdDest. One misnamed table therefore probably makes every fill field fail as well, and the cause is the single thing worth knowing.

The other two cases are the null returns. If a ruleId is given and GetOne finds nothing, the method returns null straight away. If Add or Update reports failure, it also returns null. The comment beside the second says the error is already recorded on the repository, and I have no reason to doubt it, but the first leaves no message at all at that point. The base repository calls ImportRule and casts the result to cRuleNewCase, so a null on its own says nothing about which of the two happened.

The obvious tool within the class is SetErr, and I decide against it here. A skipped field is not a failure today: the import carries on and returns a rule. Recording an error for it could make a caller that looks at the repository's error state reject an import it currently accepts. Even for the unknown id, where null is returned anyway, a new error text might surface in places that show nothing now. The request is for diagnostics only, so the outcome has to stay where it is.

LogAction is the other candidate, but the user-operation log is for things a user did, and it probably writes to the database. Filling it with one row per unmatched field would change stored data, and during a failing save it could get tangled up with the transaction. System.Diagnostics.Trace is in the standard library, needs no setup, and lets each host decide where warnings go. I write the type name in full so that no using directive changes.

All five messages go through one small private helper, _traceImport, so they share a prefix and always identify the rule. It takes the rule name, the ruleId and the detail, and prints "new rule" when ruleId is empty. The text parts are passed as format arguments rather than joined into the format string. That is deliberate: a rule or field name containing a brace would otherwise be able to break the formatting and turn a warning into an exception.

Take a new rule named OpenOrder with RtNameDest "Order" and a Manner with DTName "OrderLine" and FldName "Qty", where that field does not exist in the destination. Under the present lines rtfId is 0, the loop continues, and there is no output. Under the new lines the loop continues just the same, but first the trace receives "cRuleNewCaseRepo.ImportRule: rule 'OpenOrder' (new rule): fill field 'OrderLine.Qty' is not found in destination table 'Order' and is skipped". If ruleId is "R7" and no such rule can be loaded, the result is null both before and after, and the warning now carries "(RuleId R7)" with the remark that nothing is imported.

The unknown-id case needs a little care, because x is null at that moment and its RuleName cannot be used. I read the RuleName attribute directly from the element instead, with an empty string as fallback. For the filler field the check sits inside the existing rtfName condition, so a rule that names no filler field produces no warning. For the destination table I test with string.IsNullOrEmpty, which covers both an empty and a null id. I still have to check that GetRtIdByName signals an unknown name in one of those two ways.

I warn once per skipped Manner instead of gathering them into one summary. It can be noisy when the destination table itself is missing, but the table warning comes first and explains the rest, and each line stands on its own when someone searches for a field name. The save warning names the rule and points to the repository error for the reason, since repeating that reason would only duplicate it.

A test should attach a trace listener and import an element with one resolvable and one unresolvable Manner. It should see exactly one warning, naming the unresolvable field, and a returned rule holding only the resolvable one. Further cases should cover an unknown filler field, where FillerRtfId is still 0 going into the save, an unknown destination table, and an unknown ruleId that still returns null. An import where everything resolves and saves should leave the trace silent, because a warning that appears on healthy imports soon stops being read.

@@ -734,7 +734,8 @@
     /// <summary>
     /// Creates or overwrites a new-case rule from a Rule XML element. Without ruleId a new rule is
     /// made in rtId; with ruleId the stored rule is loaded and its fields are replaced from the
-    /// XML.
+    /// XML. Names that cannot be resolved do not stop the import; each one is reported as a trace
+    /// warning, and so is an import that ends in null.
     /// </summary>
     internal cRuleBase ImportRule(XmlElement ele, string rtId,string ruleId="")
     {
@@ -747,7 +748,13 @@
         if (!string.IsNullOrEmpty(ruleId))
         {
             x = this.GetOne(ruleId);
-            if (x == null) { return null; }
+            if (x == null)
+            {
+                // x is null here, so the rule name is taken from the XML.
+                _traceImport(Pubfunc.getNodeAttr(ele, "RuleName", ""), ruleId,
+                    "the rule to overwrite could not be loaded, nothing is imported");
+                return null;
+            }
         }
         #endregion
 
@@ -769,6 +776,13 @@
 
         // The destination table id is looked up by name through cTmpRepo.
         x.RtIdDest = tpro.GetRtIdByName(x.RtNameDest);
+        // Without this id the Manner fields have no table to resolve against, so this warning
+        // usually explains the ones that follow it.
+        if (string.IsNullOrEmpty(x.RtIdDest))
+        {
+            _traceImport(x.RuleName, ruleId,
+                "destination table '" + x.RtNameDest + "' is not found");
+        }
         x.FillerType = Pubfunc.getNodeAttr(ele, "FillerType", 0);
         x.IfQuickOpen = Pubfunc.getNodeAttr(ele, "IfQuickOpen", 0) != 0;
         x.AutoCommit = Pubfunc.getNodeAttr(ele, "AutoCommit", 0) != 0;
@@ -789,6 +803,15 @@
                 Pubfunc.getNodeAttr(ele, "DTName", ""),
                 x.m_rtfName, rtId);
             x.FillerRtfId = rtfId;
+            // The 0 is kept as it is; once saved it looks like a rule without a filler field, so
+            // the lost name is reported here.
+            if (rtfId == 0)
+            {
+                _traceImport(x.RuleName, ruleId,
+                    "filler field '" + Pubfunc.getNodeAttr(ele, "DTName", "") + "." +
+                    x.m_rtfName + "' is not found in source table id '" + rtId +
+                    "', FillerRtfId is set to 0");
+            }
         }
 
         x.DistinctFromSelf = Pubfunc.getNodeAttr(ele, "DistinctFromSelf", 0) != 0;
@@ -808,7 +831,15 @@
                 Pubfunc.getNodeAttr(mannerEle, "DTName", ""), fldName,
                 x.RtIdDest);
 
-            if (rtfId == 0) { continue; }
+            if (rtfId == 0)
+            {
+                // The import goes on without this field, so name it for whoever checks the result.
+                _traceImport(x.RuleName, ruleId,
+                    "fill field '" + Pubfunc.getNodeAttr(mannerEle, "DTName", "") + "." +
+                    fldName + "' is not found in destination table '" + x.RtNameDest +
+                    "' and is skipped");
+                continue;
+            }
             //only return match fields
             x.FillManner.Add(rtfId, fldName,
                 Pubfunc.getNodeAttr(mannerEle, "expr", ""),
@@ -832,9 +863,25 @@
             ifsuccess = this.Add(ref x);
         }
         // Returns null on failure; the error has been recorded on the repository by Add or Update.
-        if (!ifsuccess) { return null; }
+        if (!ifsuccess)
+        {
+            _traceImport(x.RuleName, ruleId,
+                "the rule could not be saved, see the repository error for the reason");
+            return null;
+        }
         else
         { return x; }
     }
+    /// <summary>
+    /// Writes one ImportRule warning to the application trace. It leaves the repository's error
+    /// state and the user operation log alone, so the outcome of the import does not change.
+    /// </summary>
+    private static void _traceImport(string ruleName, string ruleId, string msg)
+    {
+        string target = string.IsNullOrEmpty(ruleId) ? "new rule" : "RuleId " + ruleId;
+        // Names go in as arguments, so braces inside them cannot break the format.
+        System.Diagnostics.Trace.TraceWarning(
+            "cRuleNewCaseRepo.ImportRule: rule '{0}' ({1}): {2}", ruleName, target, msg);
+    }
     #endregion
 }
